The history rows on the cross-server PVP lobby screen show how long ago each fight happened, such as "within the hour", "3 hours ago" or "2 days ago". That age is worked out once, when a record is first drawn, and the row keeps that text for as long as the screen object exists. A fight that was recent when it was drawn still reads as recent hours or days later, whether the screen stays open or is reopened.

The rows should always show ages measured against the current server time. That should hold when the screen opens, when a new record arrives, and now and then while the screen stays open. The order of the rows and the replay a click requests must not change.

Today SetHistoryContent treats the five history rows as a ring. mHistoryMsgStart marks the oldest slot and mHistoryMsgEnd marks the last slot written. preHistoryListCount records how many entries of mHistoryDataList have already been written. The first loop runs only from preHistoryListCount to the end of the list. So it builds text only for records it has never seen, and the comment says so directly: "Older slots keep their text." The age part of that text, aTimeHappenMsg, is computed from GManData.mSeverTime against HisDateTime at that one moment and then copied into the TextMesh.

That is the cause of the stale ages. Once a record is in a slot, nothing recomputes its age. The second loop only moves and shows slots that already hold text, and hides those that do not. Here is one example. A fight is recorded at server time 20:00 and drawn at 20:10. The age is 600 seconds, below 3600, so the row gets the fixed text 200163. If the player returns at 20:30 the next day, the age is really 88200 seconds, and (int)(88200/86400) gives 1 plus the days text 200164. ToCrossServerPVP still calls SetHistoryContent. But preHistoryListCount already equals the list count, so the loop body never runs and the row still carries the 200163 text. The same happens when the screen simply stays open: a row drawn at 59 minutes never changes to "1 hour".

I could patch this by keeping the ring and adding a second pass that rewrites only the age part of every used slot. That means storing the data index of each slot beside the text, because the ring slot of a record depends on how many records have gone through before it. That layers more bookkeeping onto something already hard to follow. The ring exists only to avoid rebuilding text, and at most mMaxRecordCount rows are built from a list that AddHistoryDataList already caps at the same size. So I am dropping the ring. Every call to SetHistoryContent rebuilds row i from mHistoryDataList[i], oldest on top and newest at the bottom. That is the same order the ring produced, because the ring's row i was slot (start+i) mod 5, which held the i-th oldest record.

With that, mHistoryMsgStart, mHistoryMsgEnd and mHistoryNameAy become unnecessary. They are private, so removing them affects no other code. preHistoryListCount is public and static, and AddHistoryDataList still lowers it when it drops the oldest record, so I keep the field. SetHistoryContent still sets it to the list count at the end, and Init still resets it to 0. Its comment has to change, because rendering no longer starts from that index. It now only records how many entries the last refresh showed.

The text itself stays character for character what it is today. I move the age rules into a small helper that returns the 200163 text below 3600 seconds, whole hours plus 200167 below 86400, and whole days plus 200164 otherwise. The old middle test, aSeconds >= 3600 && aSeconds < 86400, loses its redundant lower bound because the first branch has already returned. A second helper builds the full line for the four ePVPResult cases with the same pieces, spaces and colours as before. A third helper decides whether the local player started the fight, which is true for IWin and IFailure. Before, that flag was stored in MItem.mIsBool.

LookHistoryEvent changes with this. It used to map the clicked row back through (mHistoryMsgStart+aHistoryID)%mMaxRecordCount to find the name and the mIsBool flag. Now mIdx is the list index itself, so it reads RivalName and Result straight from mHistoryDataList[aHistoryID]. The left and right names follow the same rule as before. The message stays GMsgPVP.Send_CrossServerPVP_Msg(4, 0, false, (byte)(mHistoryDataList.Count - aHistoryID)). With five records, row 0 still sends 5 and row 4 still sends 1, so the server sees exactly the values it sees today. I add a bounds check on aHistoryID against the list count so that a row whose record has just left the list cannot index past the end.

For the open screen I add a refresh timer to Update. It sits after the activeSelf check, so it only counts down while the screen is shown. It also sits before the Year == 1 check, which concerns only the 21:30 countdown. It subtracts Time.deltaTime, and when it reaches zero it resets to a 60-second interval and calls SetHistoryContent, provided mHistoryObjAy exists. SetHistoryContent itself also resets the timer, so a refresh caused by AddHistoryDataList or ToCrossServerPVP pushes the next periodic one back by a full interval. Hours are the finest unit in the age text, so once a minute is more than enough, and rebuilding five labels that often costs nothing worth measuring. Time comes from UnityEngine, which the file already imports, as does Mathf.

I also considered recomputing only when the hour changes. That would need a stored hour per record and a comparison against the server clock. The fixed interval is simpler and gives the same visible result within a minute.

Several edge cases need handling. Rows beyond the list count get empty text and are hidden, which matches the initial state that BuildHistoryObj sets up, and its comment about "empty text as an unused slot" needs rewording. A Result outside the four known values used to leave whatever text the slot held before, which could be a stale line from another record. Now the line is empty and the row is hidden. If mHistoryDataList were null, the count is taken as 0 so every row hides instead of throwing. The loop bound is the built array length, with the count capped by Mathf.Min. That keeps rows and records aligned even if mMaxRecordCount were changed after the rows were built. A negative age from clock skew still falls into the first branch and shows the 200163 text, as before.

Opening the screen already calls SetHistoryContent through ToCrossServerPVP, and AddHistoryDataList calls it when the UI and its rows exist. Both entry points now refresh every age, not just the new record's. That makes the reopened-next-day example above come out as "1" plus the days text.

The header comment and the field comments that describe the ring need updating so they describe the rebuild-from-list behaviour and the periodic refresh. The LookHistoryEvent comment about rows 0 and 4 stays true.

A test should pin down several things. After a record is added and the server time moves past an hour, another SetHistoryContent must show the hour-based age. With three records, exactly three rows must be active, in list order, at the old y offsets of 268.9342 minus 47 per row. After a sixth record the oldest must be gone and the rows must still run oldest to newest. Clicking row i must still send Count minus i. The existing checks on the last Result in mHistoryDataList stay untouched, because the list handling in AddHistoryDataList does not change.

@@ -3,8 +3,10 @@
  * clones the five history rows and five rival rows, and creates the hidden leader model. After
  * that, ToCrossServerPVP or ShowUI fills the screen and shows it. Rival, rule and history data sit
  * in static fields, so they can be stored before the screen exists. AddHistoryDataList and
- * SetRivalInfo then push that data into the rows. Clicks on rivals, the cooldown button, the buy
- * button and history rows send PVP or store messages, optionally after a diamond confirmation box.
+ * SetRivalInfo then push that data into the rows. History rows are rebuilt from the stored
+ * records on every refresh, and Update repeats that once a minute so their ages follow the server
+ * clock. Clicks on rivals, the cooldown button, the buy button and history rows send PVP or store
+ * messages, optionally after a diamond confirmation box.
  * While the leader model is active, the back, cooldown, buy, fight and history handlers return
  * early.
  */
@@ -35,7 +37,6 @@
 	// History
 	private GameObject[] mHistoryObjAy;
 	private TextMesh[] mHistoryTextAy;
-	private string[] mHistoryNameAy;
 	private MItem[] mHistoryMItemAy;
 	private UIButtonMessage[] mLookHistoryEventAy;
 	/// <summary>
@@ -44,19 +45,19 @@
 	/// </summary>
 	public static List<TPVPHistoryData> mHistoryDataList;
 	/// <summary>
-	/// Ring index of the oldest shown history entry.
-	/// </summary>
-	private int mHistoryMsgStart;
-	/// <summary>
-	/// Ring index of the most recently written slot. It starts at -1 so the first entry lands in
-	/// slot 0.
-	/// </summary>
-	private int mHistoryMsgEnd;
-	/// <summary>
-	/// How many entries of mHistoryDataList have already been written into the ring.
-	/// SetHistoryContent only renders entries from this index on.
+	/// How many entries of mHistoryDataList the last SetHistoryContent showed. Every call rebuilds
+	/// all rows from the list, so this only records the last refresh. AddHistoryDataList may lower
+	/// it when it drops the oldest record.
 	/// </summary>
 	public static int	preHistoryListCount;
+	/// <summary>
+	/// Seconds between rebuilds of the history rows while the screen is shown.
+	/// </summary>
+	private const float HistoryRefreshInterval = 60.0f;
+	/// <summary>
+	/// Seconds left until Update rebuilds the history rows so their ages stay current.
+	/// </summary>
+	private float mHistoryRefreshTimer;
 	//// Player Choosr
 	private int mMaxRivalCount;
 	/// <summary>
@@ -127,11 +128,10 @@
 		{
 			mHistoryDataList = new List<TPVPHistoryData>();	
 		}
-		mHistoryMsgStart = 0;
-		mHistoryMsgEnd = -1;
-		// Resets the render count so the next SetHistoryContent writes all stored records into the
-		// fresh slots.
+		// Nothing is shown yet. The next SetHistoryContent rebuilds every row from the stored
+		// records.
 		preHistoryListCount = 0;
+		mHistoryRefreshTimer = HistoryRefreshInterval;
 		
 		if(mRivalDataAy == null)
 		{
@@ -234,10 +234,21 @@
 	
 	void Update()
 	{
-		// The timer only runs while the screen is shown.
+		// Both timers only run while the screen is shown.
 		if(this.gameObject.activeSelf == false)
 		{
 			return;
+		}
+		
+		// Rebuilds the history rows once per interval so their ages follow the server clock.
+		mHistoryRefreshTimer -= Time.deltaTime;
+		if(mHistoryRefreshTimer <= 0)
+		{
+			mHistoryRefreshTimer = HistoryRefreshInterval;
+			if(mHistoryObjAy != null)
+			{
+				SetHistoryContent();
+			}
 		}
 		
 		// Year 1 means ShowUI has not yet set the finish time.
@@ -473,7 +484,6 @@
 		// made after its collider is added so that each clone carries one.
 		mHistoryTextAy = new TextMesh[mMaxRecordCount];
 		mHistoryObjAy = new GameObject[mMaxRecordCount];
-		mHistoryNameAy = new string[mMaxRecordCount];
 		mHistoryMItemAy = new MItem[mMaxRecordCount];
 		mLookHistoryEventAy = new UIButtonMessage[mMaxRecordCount];
 		
@@ -501,8 +511,8 @@
 			mHistoryTextAy[ii].text = "";
 			mHistoryObjAy[ii].GetComponent<TextMesh>("Word_Name").gameObject.SetActive(false);
 			mHistoryObjAy[ii].GetComponent<TextMesh>("Word_WinLose").gameObject.SetActive(false);
-			// Each slot starts hidden with empty text. SetHistoryContent treats empty text as an
-			// unused slot.
+			// Each slot starts hidden with empty text. SetHistoryContent shows one slot per stored
+			// record and hides the rest.
 			mHistoryObjAy[ii].SetActive(false);
 			mHistoryMItemAy[ii] = mHistoryObjAy[ii].AddComponent<MItem>();
 
@@ -517,106 +527,107 @@
 	}
 	
 	/// <summary>
-	/// Renders new records into the history ring, then lays out the visible rows from oldest to
-	/// newest.
+	/// Rebuilds every history row from mHistoryDataList, oldest on top and newest at the bottom.
+	/// The age of every record is measured again against the server time, so no row keeps an
+	/// outdated age.
 	/// </summary>
 	public	void SetHistoryContent()
 	{
-		// Only records not yet rendered are processed. Older slots keep their text.
-		for(int i=preHistoryListCount; i<mHistoryDataList.Count; i++)
-		{
-			DateTime	aNowTime = GManData.mSeverTime.DotNETDateTime;
-			TPVPHistoryData	aTempData = mHistoryDataList[i];
+		int	aListCount = (mHistoryDataList == null) ? 0 : mHistoryDataList.Count;
+		int	aShowCount = Mathf.Min(aListCount, mHistoryObjAy.Length);
+		DateTime	aNowTime = GManData.mSeverTime.DotNETDateTime;
+		// Row i shows record i, placed 47 units below the previous one. mIdx stores the record
+		// index so a click can be mapped back to its record.
+		for(int i=0; i<mHistoryObjAy.Length; i++)
+		{
+			string	aLine = string.Empty;
+			if(i < aShowCount)
+			{
+				aLine = GetHistoryLine(mHistoryDataList[i], aNowTime);
+			}
+			mHistoryTextAy[i].text = aLine;
 			
-			double	aSeconds = (aNowTime - aTempData.
-				HisDateTime.DotNETDateTime).TotalSeconds;
-			string	aTimeHappenMsg = string.Empty;
-			// Age under an hour uses one fixed text, under a day uses whole hours, and anything
-			// older uses whole days. Example: 7200 seconds gives "2" plus the hours text, and
-			// 90000 seconds gives "1" plus the days text.
-			if(aSeconds < 3600)
+			if(aLine != string.Empty)
 			{
-				aTimeHappenMsg = TUITextManager.Self.GetUIText(200163);
-			}
-			else if(aSeconds >= 3600 && aSeconds < 86400)
-			{
-				aTimeHappenMsg =	((int)(aSeconds/3600)).ToString() +
-					TUITextManager.Self.GetUIText(200167);
+				mHistoryObjAy[i].LocalPostion(new Vector3(-18f, 268.9342f-47*i, -100));
+				mHistoryObjAy[i].SetActive(true);
+				mHistoryMItemAy[i].mIdx = i;
 			}
 			else
 			{
-				aTimeHappenMsg =	((int)(aSeconds/86400)).ToString() +
-					TUITextManager.Self.GetUIText(200164);
+				mHistoryObjAy[i].SetActive(false);
 			}
-			
-			// Advances the write slot around the ring. After five records the slots 0 to 4 are
-			// full, with start 0 and end 4. A sixth record moves end to 0, which equals start and
-			// holds text, so start moves to 1 and slot 0 is overwritten.
-			mHistoryMsgEnd = (mHistoryMsgEnd+1)%mMaxRecordCount;
-			if(mHistoryMsgEnd == mHistoryMsgStart && mHistoryTextAy[mHistoryMsgStart].text != string.Empty)
-			{
-				mHistoryMsgStart = (mHistoryMsgStart+1)%mMaxRecordCount;
-			}
-			
-			// mIsBool records whether the player started the fight (IWin or IFailure).
-			// LookHistoryEvent uses it to put the player's name on the left.
-			if(mHistoryDataList[i].Result == ePVPResult.IWin)
-			{
-				mHistoryTextAy[mHistoryMsgEnd].text = TUITextManager.Self.GetUIText(200153)+
+		}
+		// Records how many entries this refresh showed, and postpones the periodic refresh.
+		preHistoryListCount = aListCount;
+		mHistoryRefreshTimer = HistoryRefreshInterval;
+	}
+	
+	/// <summary>
+	/// Age under an hour uses one fixed text, under a day uses whole hours, and anything older
+	/// uses whole days. Example: 7200 seconds gives "2" plus the hours text, and 90000 seconds
+	/// gives "1" plus the days text.
+	/// </summary>
+	private static string GetHistoryAgeText(TPVPHistoryData iData, DateTime iNowTime)
+	{
+		double	aSeconds = (iNowTime - iData.HisDateTime.DotNETDateTime).TotalSeconds;
+		if(aSeconds < 3600)
+		{
+			return TUITextManager.Self.GetUIText(200163);
+		}
+		else if(aSeconds < 86400)
+		{
+			return ((int)(aSeconds/3600)).ToString() +
+				TUITextManager.Self.GetUIText(200167);
+		}
+		return ((int)(aSeconds/86400)).ToString() +
+			TUITextManager.Self.GetUIText(200164);
+	}
+	
+	/// <summary>
+	/// Builds the text of one history row. A result outside the four known ones gives an empty
+	/// line, and SetHistoryContent hides that row.
+	/// </summary>
+	private static string GetHistoryLine(TPVPHistoryData iData, DateTime iNowTime)
+	{
+		string	aTimeHappenMsg = GetHistoryAgeText(iData, iNowTime);
+		if(iData.Result == ePVPResult.IWin)
+		{
+			return TUITextManager.Self.GetUIText(200153)+
 				aTimeHappenMsg+
-					TUITextManager.Self.GetUIText(200154)+" "+mHistoryDataList[i].RivalName.ToHtmlColor("#99FF00")+
+					TUITextManager.Self.GetUIText(200154)+" "+iData.RivalName.ToHtmlColor("#99FF00")+
 						" "+TUITextManager.Self.GetUIText(200155).ToHtmlColor("#00FFFF");
-				mHistoryMItemAy[mHistoryMsgEnd].mIsBool = true;
-			}
-			else if(mHistoryDataList[i].Result == ePVPResult.IFailure)
-			{
-				mHistoryTextAy[mHistoryMsgEnd].text = TUITextManager.Self.GetUIText(200153)+
+		}
+		else if(iData.Result == ePVPResult.IFailure)
+		{
+			return TUITextManager.Self.GetUIText(200153)+
 				aTimeHappenMsg+
-					TUITextManager.Self.GetUIText(200154)+" "+mHistoryDataList[i].RivalName.ToHtmlColor("#99FF00")+
+					TUITextManager.Self.GetUIText(200154)+" "+iData.RivalName.ToHtmlColor("#99FF00")+
 						" "+TUITextManager.Self.GetUIText(200156).ToHtmlColor("#00FFFF");
-				mHistoryMItemAy[mHistoryMsgEnd].mIsBool = true;
-			}
-			else if(mHistoryDataList[i].Result == ePVPResult.RivalFailure)
-			{
-				mHistoryTextAy[mHistoryMsgEnd].text =
-					mHistoryDataList[i].RivalName.ToHtmlColor("#99FF00")+
-						" "+aTimeHappenMsg+
-							TUITextManager.Self.GetUIText(200154)+TUITextManager.Self.GetUIText(200153)+
-								" "+TUITextManager.Self.GetUIText(200155).ToHtmlColor("#00FFFF");
-				mHistoryMItemAy[mHistoryMsgEnd].mIsBool = false;
-			}
-			else if(mHistoryDataList[i].Result == ePVPResult.RivalWin)
-			{
-				mHistoryTextAy[mHistoryMsgEnd].text =
-					mHistoryDataList[i].RivalName.ToHtmlColor("#99FF00")+
-						" "+aTimeHappenMsg+
-							TUITextManager.Self.GetUIText(200154)+TUITextManager.Self.GetUIText(200153)+
-								" "+TUITextManager.Self.GetUIText(200156).ToHtmlColor("#00FFFF");
-				mHistoryMItemAy[mHistoryMsgEnd].mIsBool = false;
-			}
-			
-			mHistoryNameAy[mHistoryMsgEnd] = mHistoryDataList[i].RivalName;
-			
-		}
-		// Marks every current record as rendered.
-		preHistoryListCount = mHistoryDataList.Count;
-		// Row i shows ring slot (start+i) mod 5, placed 47 units below the previous one. mIdx
-		// stores the row number so a click can be mapped back to its slot.
-		for(int i=0; i<mHistoryDataList.Count; i++)
-		{
-			if(mHistoryTextAy[(mHistoryMsgStart+i)%mMaxRecordCount].text != string.Empty)
-			{
-				mHistoryObjAy[(mHistoryMsgStart+i)%mMaxRecordCount].LocalPostion(
-					new Vector3(-18f, 268.9342f-47*i, -100));
-				mHistoryObjAy[(mHistoryMsgStart+i)%mMaxRecordCount].SetActive(true);
-				mHistoryMItemAy[(mHistoryMsgStart+i)%mMaxRecordCount].mIdx = i;
-			}
-			else
-			{
-				mHistoryObjAy[(mHistoryMsgStart+i)%mMaxRecordCount].SetActive(false);
-			}
-			
-		}
+		}
+		else if(iData.Result == ePVPResult.RivalFailure)
+		{
+			return iData.RivalName.ToHtmlColor("#99FF00")+
+				" "+aTimeHappenMsg+
+					TUITextManager.Self.GetUIText(200154)+TUITextManager.Self.GetUIText(200153)+
+						" "+TUITextManager.Self.GetUIText(200155).ToHtmlColor("#00FFFF");
+		}
+		else if(iData.Result == ePVPResult.RivalWin)
+		{
+			return iData.RivalName.ToHtmlColor("#99FF00")+
+				" "+aTimeHappenMsg+
+					TUITextManager.Self.GetUIText(200154)+TUITextManager.Self.GetUIText(200153)+
+						" "+TUITextManager.Self.GetUIText(200156).ToHtmlColor("#00FFFF");
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// True when the local player started the fight (IWin or IFailure).
+	/// </summary>
+	private static bool IsHistoryStartedByMe(ePVPResult iResult)
+	{
+		return iResult == ePVPResult.IWin || iResult == ePVPResult.IFailure;
 	}
 	/// <summary>
 	/// Replays a history fight. Clicks are ignored while PVP is closed or the leader model is
@@ -635,16 +646,23 @@
 		}
 		int	aHistoryID = iObj.GetComponent<MItem>().mIdx;
 		
-		// The player who started the fight goes on the left: the local player when mIsBool is set,
-		// otherwise the rival.
-		if(mHistoryMItemAy[(mHistoryMsgStart+aHistoryID)%mMaxRecordCount].mIsBool)
+		// A row whose record has already left the list requests nothing.
+		if(aHistoryID < 0 || aHistoryID >= mHistoryDataList.Count)
+		{
+			return;
+		}
+		TPVPHistoryData	aData = mHistoryDataList[aHistoryID];
+		
+		// The player who started the fight goes on the left: the local player for IWin and
+		// IFailure, otherwise the rival.
+		if(IsHistoryStartedByMe(aData.Result))
 		{
 			GMsgWar.mLeftName = GManData.mPlayer.Name;
-			GMsgWar.mRightName = mHistoryNameAy[(mHistoryMsgStart+aHistoryID)%mMaxRecordCount];
+			GMsgWar.mRightName = aData.RivalName;
 		}
 		else
 		{
-			GMsgWar.mLeftName = mHistoryNameAy[(mHistoryMsgStart+aHistoryID)%mMaxRecordCount];
+			GMsgWar.mLeftName = aData.RivalName;
 			GMsgWar.mRightName = GManData.mPlayer.Name;
 		}
 		GManData.mPVPKind = 6;
